A freshly built response for products marked for online sale is inconsistent about lists nobody filled in. A new tenant product reports its materials, sports and colors as empty, but its images as null. A new manufacturer product reports every one of its lists as null, and the response's own product list is null too, so looping over them throws. Lists that were never filled in should read as empty at every level, so that "nothing here" looks the same everywhere. Callers that compare these lists with null will notice. The online inventory locations setting must keep starting as null, and the comments should match.

The types in this response do almost nothing except hold values, so the state they have straight after construction is the only behaviour they really own. At present that state depends on which class and which property one happens to look at. The TenantProductView constructor seeds AdditionalData, Materials, Sports and Colors, and its summary admits that Images still starts null. The ProductView constructor seeds AdditionalData and stops there. The outer class has no constructor at all, so OnlineProducts is null until somebody assigns it.

The cause is simply that the seeding is incomplete. Somebody decided that an unfilled list on a tenant product should be an empty list, which is a sensible convention, but it was applied to three of that class's string lists and to none on the manufacturer side. Images is the clearest slip: it is a List of string exactly like Materials, yet Materials can be looped over on a new instance and Images cannot.

Two inputs show the effect. Take a bare GetProductsMarkedSellOnlineResult, as a producer would build when no product is flagged. Under the present lines OnlineProducts is null and a foreach over it throws NullReferenceException, which the existing comment states outright. Under the new lines OnlineProducts is a list with Count 0 and the loop body runs zero times, which is the right answer to the question the response exists to answer.

For the second, take a TenantProductView with only Upc set, whose ManufacturerProduct is a ProductView with only Upc set. Today the tenant side gives Colors.Count as 0, while ManufacturerProduct.Colors.Count throws, although the two properties have the same name and the same type. The tenant side's own Images.Count throws as well. Afterwards all three expressions give 0, and code that walks both levels of a product can treat them alike.

I want to fix this in the constructors because that is where the file already does it. The obvious alternative is to replace the auto-properties with backing fields whose setters turn null into an empty list. That would also cover an explicit null, but it makes seven plain properties much noisier and stops a producer from storing null on purpose. The defect here is about what an untouched instance looks like, so constructors are the smallest place that settles it.

An explicit null therefore still reads back as null. If a producer assigns null to Images, or a serializer does so because the payload carries a null there, the seeded list is replaced. I would rather say that in the opening comment than let a reader assume the lists can never be null. A payload that merely omits the field is the case that improves, provided the deserializer runs the constructor, which most probably do for a class with a public parameterless one.

OnlineInventoryLocations needs a decision of its own. It is typed as IEnumerable of string and sits directly below OnlineInventoryThreshold, which is a nullable int, and both read like settings instead of descriptive facts about a product. For a setting, null can mean that no locations were configured, while an empty sequence can mean that none are allowed. Turning the first into the second could quietly change which stock counts as sellable. I leave it null and make its comment explain why, so that nobody later adds it to the constructor for the sake of symmetry.

AmazonOffsetCost has an oddity too: the property is nullable but the constructor sets it to 0.0m. That is a question about a price default and not about lists, and somebody may be computing with the zero already. It stays exactly as it is. ManufacturerProduct is likewise not a collection; a tenant product without linked manufacturer data should go on having none, so I do not construct an empty ProductView for it.

There is a visible consequence for anyone who tests for null. Code that falls back from a tenant's Images to the manufacturer's with a null-coalescing operator would now stop at the empty tenant list. I have no evidence of such code, but it is the pattern worth searching for before this goes out. The same goes for a consumer that reads a null OnlineProducts as a sign of failure; the response members inherited from BrabenixXResponse are probably the proper place to look for that, and it still has to be checked.

Serialized output may differ as well. An instance whose lists were never assigned may now write empty arrays where it used to write nulls or leave the fields out, depending on the serializer settings. I consider that acceptable because Materials, Sports and Colors on a tenant product already behave that way, so a reader of this response must cope with empty lists today. No property is renamed or retyped, and lists that a producer does assign are unaffected.

Adding a constructor to the outer class is safe for existing construction. It is public and takes no arguments, just like the implicit one it takes the place of, so both plain construction and object initializers keep compiling. An initializer that sets OnlineProducts runs after the constructor and replaces the empty list. Each instance creates its own lists, which matters because they are mutable: adding an image to one product must not make it appear on another.

The tests I would want are short. One builds each of the three classes and asserts that every List and Dictionary property is non-null with Count 0. Another asserts that OnlineInventoryLocations and ManufacturerProduct are still null on a new tenant product and that AmazonOffsetCost is still 0. A third builds two ProductView instances, adds a path to ImagePaths on one, and checks that the other stays empty and that Images on the first does too. Several comments describe the old null state as fact, so they have to change along with the constructors or they would mislead the next reader.

@@ -3,9 +3,11 @@
  * link to a nested manufacturer product record. The outer class adds only the OnlineProducts list
  * to the members it inherits from BrabenixXResponse. TenantProductView holds one tenant's product
  * fields plus its online-sale settings, and its ManufacturerProduct property points at a
- * ProductView with a closely matching field set. These types have no behaviour beyond constructors
- * that seed some collections, so any collection a constructor leaves out stays null until a
- * producer assigns it.
+ * ProductView with a closely matching field set. These types have no behaviour beyond their
+ * constructors. Each constructor seeds every List and Dictionary that its class declares, so one
+ * that a producer never assigns reads as empty at every level of the response. The only sequence
+ * left unseeded is OnlineInventoryLocations, an online-sale setting where null means that no value
+ * was given. Assigning null to any of these properties is still possible and reads back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,27 @@
 	public class GetProductsMarkedSellOnlineResult : BrabenixXResponse
 	{
 		/// <summary>
-		/// The outer class has no constructor, so this list is null until assigned, and a foreach
-		/// over it unassigned throws NullReferenceException.
+		/// Seeds OnlineProducts with an empty list, so a response built for a tenant without any
+		/// flagged product can be enumerated as it stands.
+		/// </summary>
+		public GetProductsMarkedSellOnlineResult()
+		{
+			OnlineProducts = new List<TenantProductView>();
+		}
+
+		/// <summary>
+		/// Empty until a producer adds to it or assigns another list, so a foreach over a fresh
+		/// response runs zero times.
 		/// </summary>
 		public List<TenantProductView> OnlineProducts { get; set; }
 
 		public class TenantProductView
 		{
 			/// <summary>
-			/// Seeds AdditionalData, Materials, Sports and Colors with empty collections and sets
-			/// the offset cost to zero. A fresh instance therefore reports those as empty or 0
-			/// rather than null, while Images and OnlineInventoryLocations still start null.
+			/// Seeds AdditionalData, Materials, Images, Sports and Colors with empty collections
+			/// and sets the offset cost to zero. A fresh instance therefore reports those as empty
+			/// or 0 rather than null. OnlineInventoryLocations is left null on purpose, see the
+			/// remark on that property.
 			/// </summary>
 			public TenantProductView()
 			{
@@ -38,6 +50,7 @@
 				// answers HasValue with true and reads 0 until overwritten.
 				AmazonOffsetCost = 0.0m;
 				Materials = new List<string>();
+				Images = new List<string>();
 				Sports = new List<string>();
 				Colors = new List<string>();
 			}
@@ -111,8 +124,10 @@
 			public bool SellOnline { get; set; }
 			public int? OnlineInventoryThreshold { get; set; }
 			/// <summary>
-			/// Typed as IEnumerable rather than List and not seeded by the constructor, so it may
-			/// hold any sequence or be null.
+			/// Typed as IEnumerable rather than List, so it may hold any sequence. Unlike the lists
+			/// of this class it is not seeded by the constructor: it is a setting, and null (no
+			/// locations were given) has to stay distinct from an empty sequence (the given set of
+			/// locations is empty). Readers must check for null before enumerating it.
 			/// </summary>
 			public IEnumerable<string> OnlineInventoryLocations { get; set; }
 			public decimal? AmazonOffsetCost { get; set; }
@@ -127,14 +142,24 @@
 
 		/// <summary>
 		/// Shares most fields with TenantProductView but adds ForwardTo, ForwardedFrom and
-		/// ImagePaths. It lacks the category, subcategory, deletion, online-sale and offset fields,
-		/// and only AdditionalData is seeded, so its lists start null.
+		/// ImagePaths. It lacks the category, subcategory, deletion, online-sale and offset fields.
+		/// Its collections start empty, as the lists of TenantProductView do, so both levels of a
+		/// product can be read the same way.
 		/// </summary>
 		public class ProductView
 		{
+			/// <summary>
+			/// Seeds AdditionalData and all lists of this class with empty collections of their
+			/// own, so a fresh instance reports them as empty rather than null.
+			/// </summary>
 			public ProductView()
 			{
 				AdditionalData = new Dictionary<string, object>();
+				Materials = new List<string>();
+				ImagePaths = new List<string>();
+				Images = new List<string>();
+				Colors = new List<string>();
+				Sports = new List<string>();
 			}
 
 			public string TenantId { get; set; }
@@ -152,7 +177,8 @@
 			public decimal? UnitWeightInLbs { get; set; }
 			public List<string> Materials { get; set; }
 			/// <summary>
-			/// ImagePaths is a separate list beside Images, and both start null.
+			/// ImagePaths is a separate list beside Images. Both start empty, and filling one does
+			/// not fill the other.
 			/// </summary>
 			public List<string> ImagePaths { get; set; }
 			public List<string> Images { get; set; }
